The refresh countdown in the crystal shop is unreliable. When the shop opens or redraws, the label shows a leftover value, or zeros the first time, until a second passes. More than a day left loses its days, and a refresh time already past shows negative numbers.

The label should be right from the first moment, count whole days as hours, use two digits per part, never go below zero and read zero only once time is up. A closed shop should stop counting and stop asking the server for shop info, even if a late reply redraws it.

The countdown rests on two fields: countdown, which is loaded from Proxy.sparShopProxy.time, and nowTime, the time left that the label prints. startCountdown loads the first and immediately calls redrawCountdown, but nothing has worked out nowTime by then. Only delayCountdown assigns it, and that coroutine waits a full second before its first assignment. So the first text after every redraw comes from whatever nowTime held before.

Take a first opening with one day, two hours, three minutes and four seconds left. nowTime is still the default TimeSpan, so the label reads 刷新时间0:0:0. A second later the coroutine stores 1.02:03:03 and the label jumps to 刷新时间2:3:3. The first text is plainly wrong, and the second is wrong in a quieter way, because the Hours property is only the hours part of the span and the whole day has disappeared.

Now take a shop that is reopened when its refresh time passed five seconds earlier. The label first repeats the last value from the previous opening, and after the one-second wait nowTime is about minus six seconds, which prints as 刷新时间0:0:-6. The info request does go out at that tick, so the data probably recovers, but the player sees a negative clock until the reply arrives.

The root cause is that calculating and drawing are separate steps and only the coroutine does the first. I want one small method, updateTimeLeft, that asks Proxy.timeProxy for the span and clamps it at zero, called both by startCountdown before the first draw and by the coroutine on every tick. Clamping where the value is stored, not in the formatting, means that the label and the loop condition read the same number and cannot disagree.

Another option is to have the coroutine calculate and draw before its first wait. That cures the stale text, but it makes the expiry check tempting to run at once too, and that is dangerous. If the server answers with a time that the client already considers past, for example because the clocks differ slightly, each reply leads to a redraw, each redraw to an instant request, and the two sides chase each other at network speed. Today the leading one-second wait limits that. I keep it by making the loop a do-while that waits first, even when the time is already up on opening.

For the text, I stop using the parts of the TimeSpan and derive hours, minutes and seconds from a whole number of seconds. The first example becomes 93784 seconds, which gives 26 hours, 3 minutes and 4 seconds, so the label reads 刷新时间26:03:04 as soon as the shop opens and 刷新时间26:03:03 after the first tick. Folding days into hours keeps the three-part layout and needs no new wording. The two-digit format also stops the label from changing width as often, and 2:3:3 is hard to read as a clock anyway.

There is a smaller mismatch near the end. If the span carries a fraction, 0.4 seconds left prints as zero today although the loop does not yet regard the time as up. Rounding up to the next whole second gives 00:00:01 there, so zero appears only once the time really has run out. A span of exact whole seconds is unaffected by the rounding. I do this on Ticks with integer arithmetic, since TotalSeconds is a double and a tiny error above a whole number would push a ceiling one second too far. The clamp guarantees that the tick count is never negative, so the integer division is safe.

The other half of the problem is a closed shop. hide only calls base.hide, and nothing there stops the coroutine. If the base class deactivates the object, Unity ends the coroutine by itself; if it merely moves or fades the panel, the countdown keeps running and eventually sends CrystalShopInfo for a window nobody is looking at. I would rather have this view state its own rule than depend on how the base class hides things, so hide stops the countdown explicitly.

Stopping it in hide alone is not enough. redraw is public, and SparShopProxy is a UIProxy typed on this view, so it most likely calls redraw when a reply comes in. A reply to a request sent just before closing would then start the coroutine again behind the closed window, or make Unity complain if the object is inactive. Hence a flag, countdownEnabled, that show sets before its redraw and hide clears. While it is off, startCountdown still refreshes the value and the label but starts no coroutine.

I considered testing gameObject.activeInHierarchy in place of a flag. It needs no extra state, but it gives the wrong answer in exactly the case where hiding does not deactivate the object. The flag follows show and hide directly, and because show always ends in a redraw, the countdown reliably restarts on the next opening with a fresh value from the proxy.

Stopping now happens in two situations, so it becomes its own method, stopCountdown, which also forgets the handle. The coroutine clears countdownRoutine when it finishes as well, and it does so before sending the request. In that order, if sending ever led straight to a redraw, the new handle stored by startCountdown would not be overwritten with null afterwards.

What the player or the proxy can notice is limited. The label text changes as described, and a closed shop no longer sends the info request by itself. If some other screen depends on that background request to learn that the shop has rolled over, it would miss it; I think that is unlikely, but it still has to be checked. The names and signatures of show, hide and redraw stay as they are, and so do both the request message and the one-second delay before it.

The comments need to follow. The header says that a request goes out whenever the countdown reaches zero, which is now true only while the view is shown, and the summaries on the countdown methods should say why the wait comes first and why a redraw can leave the countdown idle. redraw itself deserves a summary too, since calling it on a closed view now has a defined meaning.

A test should pin down the text for a few spans with a controlled clock: just over a day, 0.4 seconds, exactly zero and a time already past, each checked straight after show with no tick elapsed. It should also check that an expired time produces no request on opening and one after a second, that hiding before expiry produces none, that a redraw after hide still produces none, and that showing the shop again makes the countdown run. The case of repeated redraws while shown matters as well, because only one coroutine may be alive at a time.

@@ -2,8 +2,9 @@
  * Shows the crystal shop: a grid of shop items, a refresh countdown, the player's score and the
  * refresh cost. show calls redraw, which rebuilds the item list from Proxy.sparShopProxy, restarts
  * the countdown and fills the cost and score labels. The close button hides the view through the
- * proxy, and the refresh button sends a CrystalShopFresh request. When the countdown reaches zero,
- * a CrystalShopInfo request goes out.
+ * proxy, and the refresh button sends a CrystalShopFresh request. When the countdown reaches zero
+ * while the view is shown, a CrystalShopInfo request goes out. A hidden view does not count down
+ * and so does not ask for shop info.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,60 +86,106 @@
         init();
     }
 
+    // The value of Proxy.sparShopProxy.time that Proxy.timeProxy turns into the time left.
     long countdown;
 
+    // Time left at the last updateTimeLeft call, never below zero.
     System.TimeSpan nowTime;
 
+    // True from show to hide. A redraw outside that span fills the label but starts no coroutine,
+    // because a server reply can still arrive after the view was closed.
+    bool countdownEnabled;
+
     Coroutine countdownRoutine;
 
     /// <summary>
     /// Stops any running countdown first so that at most one coroutine updates timeLabel. countdown
-    /// is reloaded from the proxy on every redraw.
+    /// is reloaded from the proxy on every redraw, and the time left is worked out before the label
+    /// is drawn, so the label is right without waiting for the first tick. The coroutine only runs
+    /// while the view is shown.
     /// </summary>
     void startCountdown()
     {
-        if (countdownRoutine != null)
-            StopCoroutine(countdownRoutine);
+        stopCountdown();
 
         countdown = Proxy.sparShopProxy.time;
 
+        updateTimeLeft();
         redrawCountdown();
 
-        countdownRoutine = StartCoroutine(delayCountdown());
-    }
-
-    /// <summary>
-    /// Ticks once per second, turning countdown into the time left through Proxy.timeProxy. At zero
-    /// or below it asks the server once for fresh shop info and then ends.
+        if (countdownEnabled)
+            countdownRoutine = StartCoroutine(delayCountdown());
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if there is one, without sending a request.
+    /// </summary>
+    void stopCountdown()
+    {
+        if (countdownRoutine == null)
+            return;
+
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Turns countdown into the time left through Proxy.timeProxy. A time that has already passed
+    /// counts as zero.
+    /// </summary>
+    void updateTimeLeft()
+    {
+        nowTime = Proxy.timeProxy.getTimeSpan(countdown);
+        if (nowTime < System.TimeSpan.Zero)
+            nowTime = System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Ticks once per second until no time is left, then asks the server once for fresh shop info
+    /// and ends. The wait comes first even when the time is already up: if a reply carries a time
+    /// that has passed, the next request follows a second later and not at once.
     /// </summary>
     IEnumerator delayCountdown()
     {
         var wait = new WaitForSeconds(1);
-        while (true)
+        do
         {
             yield return wait;
-            nowTime = Proxy.timeProxy.getTimeSpan(countdown);
+            updateTimeLeft();
             redrawCountdown();
-            if (nowTime <= System.TimeSpan.Zero)
-            {
-                new BaseRqst(MSG.CrystalShopInfo).send();
-                break;
-            }
         }
+        while (nowTime > System.TimeSpan.Zero);
+
+        // Cleared before sending, so that a redraw caused by the request keeps its own coroutine.
+        countdownRoutine = null;
+        new BaseRqst(MSG.CrystalShopInfo).send();
     }
 
     void redrawCountdown()
     {
-        timeLabel.text = string.Format("刷新时间{0}:{1}:{2}", nowTime.Hours,nowTime.Minutes,nowTime.Seconds);
+        // Rounded up to whole seconds, so that zero is only shown once the time is really up.
+        long totalSeconds = (nowTime.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+
+        // Whole days are counted into the hours, for example 1 day and 2 hours give 26.
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        timeLabel.text = string.Format("刷新时间{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     public override void show()
     {
         base.show();
+        // Set before redraw, which starts the countdown.
+        countdownEnabled = true;
         redraw();
 
     }
 
+    /// <summary>
+    /// Refills the whole view from the proxy. On a hidden view the countdown stays idle until the
+    /// next show.
+    /// </summary>
     public void redraw()
     {
         redrawInfoGrid();
@@ -180,6 +227,10 @@
 
     public override void hide()
     {
+        // Stopped here explicitly, so that a closed shop never asks for shop info, however the base
+        // class hides the view.
+        countdownEnabled = false;
+        stopCountdown();
         base.hide();
     }
 
